The operating-system version mapping has two problems. It can only ever read the machine it runs on, so nobody can check that a given version number maps to the right value. And the branch meant to tell Windows 98 Second Edition apart from plain Windows 98 can never succeed, so that value is never returned. The mapping should also accept an operating-system description supplied by the caller, and the second edition should be recognised. The existing parameterless call must keep returning what it returns today for every other system.

Today `GetOS_Version()` does everything in one body. It reads `System.Environment.OSVersion` into a local `osv`, switches on the platform, and then switches on the minor number for the Win32Windows family or on the major number for Win32NT. `_system` starts at `VersionType.Win7` and only changes when a case matches. Because the input comes straight from the environment inside the method, the mapping is tied to whatever machine runs it. A test can only assert what the current machine happens to report. The existing test asserts `Win7`, which is as likely to be the fallback as a real match. None of the 95, 98, Me, NT, 2000, XP, 2003 or Vista branches can be exercised from a test at all.

The second problem is in the minor-10 case of the 9x branch. It decides between `Win98_2` and `Win98` by comparing `osv.Version.Revision.ToString()` with the literal "2222A " (with a trailing space). `Revision` is an `int`, so its text is only ever digits, or "-1" when the version has no revision component. It can never contain a letter or a space. The comparison is therefore always false, and `Win98_2` is unreachable. The intent is clear enough. The second edition is version 4.10 with build 2222, and the letter that distinguishes it is reported as service-pack text, not as part of the numeric version. The old check mixes the build number and the letter into one string and then reads the wrong component.

I want the mapping itself to take an `OperatingSystem` value. The parameterless method then becomes a one-line call that passes `System.Environment.OSVersion`. That keeps the public name and the existing call unchanged, and callers that compile today still compile and get the same result. `OperatingSystem` has a public constructor taking a `PlatformID` and a `Version`, so a test can build, for example, a Win32NT 5.1 value and expect `WinXP` without needing such a machine. I considered an overload taking the platform and a `Version` separately. But the second-edition check needs the service-pack text too, and `OperatingSystem` already carries all three. Taking the whole value keeps the signature honest and matches what the environment hands out.

The overload keeps the parameter name `osv`. That way the existing switch body, which refers to `osv.Platform` and `osv.Version`, reads the same inside the new method. Apart from the 9x switch, the only line that goes from the body is the one that fetched `osv` from the environment. The two comment lines about Win7 being kept for Win32S, WinCE and unlisted numbers such as NT 6.2 or 10.0 stay true, because the default and the platform cases do not change.

For the 9x family I am moving the minor-number switch into its own private helper, `GetWin9x_Version`. The helper takes the `OperatingSystem` and the current default, and the outer switch assigns its result to `_system`. The helper returns directly from each case and falls through to the default it was given. This keeps the "any other minor keeps the default" rule exactly as it was: a 9x minor of, say, 50 still leaves `Win7`. Passing the default in, rather than hard-coding `Win7` a second time, keeps the single "默认定位 Win7" line as the one place that decides the fallback.

I am not moving the NT branch. Its nested major/minor switch has no defect, and its comments are accurate. Re-indenting it into a helper would only churn working lines. The 9x branch moves because it is the one whose logic changes, and because a helper is the natural place for the second-edition test.

The second-edition decision goes into a second private helper, `IsWin98_2`. It returns true when `osv.Version.Build` is 2222. It also returns true when the service-pack text, trimmed of surrounding spaces, is exactly "A". The build number is the primary signal. It is numeric, it survives any constructor, and it is what distinguishes the two releases. The service-pack letter is a secondary signal, matching the letter the old literal was reaching for. Trimming handles the padding that the old literal's trailing space hints at. I compare with plain equality to "A" rather than a contains check, so that unrelated service-pack strings that happen to include an A do not match. `ServicePack` is probably an empty string rather than null when a value is built without one, but I test for null anyway because it costs nothing.

Here is one example under the old logic, as if it could be fed an input. Take Win32Windows with `new Version(4, 10, 2222)`. `Revision` is -1, so the text is "-1", the comparison fails, and the result is `Win98`. Under the new lines the same input reaches `IsWin98_2`, which sees build 2222 and returns true, so the result is `Win98_2`. A second example is Win32Windows with `new Version(4, 10, 1998, 0)` and no service-pack text. Under both old and new logic the result is `Win98`. The build is not 2222 and the trimmed empty string is not "A", so the first edition is not misclassified.

Other inputs keep their mapping. Win32Windows 4.0 is `Win95` and 4.90 is `WinMe`. Win32NT 5.2 is `Win2003`, 6.0 is `WinVista` and 6.1 is `Win7`. Win32NT 10.0 still falls through to `Win7`. WinCE and Win32S are still `Win7`, because their cases still only break. A platform value outside the listed cases, such as Unix, also still gets `Win7`, since the outer switch has no default arm. The parameterless call on the current machine therefore returns exactly what it did, unless the machine is a Windows 98 Second Edition system, which is the intended correction. So the existing assertion that it equals `Win7` is not disturbed by this work.

I am not adding a null check on the new parameter. The parameterless path can never pass null, and the method's job is the mapping, not argument policing. A caller passing null gets the ordinary dereference failure on `osv.Platform`. Nothing in the program relies on anything else there.

The header comment at the top of the file says the class maps `Environment.OSVersion`. That becomes only half true, so I am rewording it. It will say that the mapping takes an `OperatingSystem` value, that the parameterless form reads the environment, and that the other form lets each mapping be checked without the reporting machine. The closing sentence about unmatched cases returning Win7 stays. The 9x helper's comment also changes from "10 gives Win98" to "10 gives Win98 or Win98_2", since the old wording describes the unreachable state. The new overload gets Chinese XML documentation like the other public members. The helpers get short summaries in the same style.

A test should pin the mapping through the new overload for every listed family and number. That means Win32Windows 4.0, 4.10, 4.90, and an unlisted minor expected to give `Win7`. It means Win32NT 3.51, 4.0, 5.0, 5.1, 5.2, 6.0 and 6.1, plus 6.2 and 10.0 expected as `Win7`. It should cover Win32S and WinCE as `Win7`. It should check that Win32Windows 4.10.2222 gives `Win98_2` while 4.10.1998 gives `Win98`. The existing parameterless assertion stays as it is.

One edge worth noting is a version built with only two components, as in `new Version(4, 10)`. Its `Build` is -1. The build test fails, the service-pack text is empty, and the result is `Win98`, which is the conservative answer when nothing indicates the second edition.

The enum is untouched. Adding members for later releases would change what the parameterless call returns on current machines, and that is not what this task asks for.

@@ -1,6 +1,8 @@
 /*
- * Maps Environment.OSVersion to a VersionType, reading the platform family first and then the
- * major and minor version numbers. Any case not matched returns the starting value Win7.
+ * Maps an OperatingSystem value to a VersionType, reading the platform family first and then the
+ * major and minor version numbers. The parameterless form reads Environment.OSVersion; the other
+ * form takes any OperatingSystem value, so each mapping can be checked without the machine that
+ * reports it. Any case not matched returns the starting value Win7.
  */
 using System;
 
@@ -69,33 +71,26 @@
         /// <returns>VersionType枚举值之一</returns>        
         public static VersionType GetOS_Version()
         {
+            return GetOS_Version(System.Environment.OSVersion);
+        }
+
+        /// <summary>
+        /// 取得指定操作系统信息对应的版本
+        /// </summary>
+        /// <param name="osv">操作系统信息,如System.Environment.OSVersion</param>
+        /// <returns>VersionType枚举值之一</returns>
+        public static VersionType GetOS_Version(OperatingSystem osv)
+        {
             // Win7 is kept for Win32S, WinCE, other platforms and unlisted numbers such as NT 6.2
             // or 10.0.
             VersionType _system = VersionType.Win7; //默认定位 Win7
-            OperatingSystem osv = System.Environment.OSVersion;
             PlatformID pid = osv.Platform;
             switch (pid)
             {
                 case PlatformID.Win32S:
                     break;
                 case PlatformID.Win32Windows:
-                    // For this family, minor 0 gives Win95, 10 gives Win98 and 90 gives WinMe, and
-                    // any other minor keeps the default.
-                    switch (osv.Version.Minor)
-                    {
-                        case 0:
-                            _system = VersionType.Win95;
-                            break;
-                        case 10:
-                            if (osv.Version.Revision.ToString() == "2222A ")
-                                _system = VersionType.Win98_2;
-                            else
-                                _system = VersionType.Win98;
-                            break;
-                        case 90:
-                            _system = VersionType.WinMe;
-                            break;
-                    }
+                    _system = GetWin9x_Version(osv, _system);
                     break;
                 case PlatformID.Win32NT:
                     // Majors 3 and 4 give WinNT_3P51 and WinNT_4P0 whatever their minor number.
@@ -144,5 +139,44 @@
             }
             return _system;
         }
+
+        /// <summary>
+        /// 取得Windows 9x系列操作系统的版本
+        /// </summary>
+        /// <param name="osv">平台为Win32Windows的操作系统信息</param>
+        /// <param name="defaultType">次版本号无法识别时返回的值</param>
+        /// <returns>VersionType枚举值之一</returns>
+        private static VersionType GetWin9x_Version(OperatingSystem osv, VersionType defaultType)
+        {
+            // For this family, minor 0 gives Win95, 10 gives Win98 or Win98_2 and 90 gives WinMe,
+            // and any other minor keeps the default.
+            switch (osv.Version.Minor)
+            {
+                case 0:
+                    return VersionType.Win95;
+                case 10:
+                    if (IsWin98_2(osv))
+                        return VersionType.Win98_2;
+                    return VersionType.Win98;
+                case 90:
+                    return VersionType.WinMe;
+            }
+            return defaultType;
+        }
+
+        /// <summary>
+        /// 判断是否为微软Windows操作系统98第二版
+        /// </summary>
+        /// <param name="osv">次版本号为10的操作系统信息</param>
+        /// <returns>是第二版时返回true</returns>
+        private static bool IsWin98_2(OperatingSystem osv)
+        {
+            // The second edition reports build 2222, and its service pack text is the letter A,
+            // possibly padded with spaces. The first edition reports another build and no letter.
+            if (osv.Version.Build == 2222)
+                return true;
+            string servicePack = osv.ServicePack;
+            return servicePack != null && servicePack.Trim() == "A";
+        }
     }
 }
